The chart label can only be fed a percentage that has already been rounded, and it shows 0 as "<1%". A slice that is really empty therefore reads exactly like a tiny one, and a slice that is almost everything has no way to show that it is not quite whole. Callers that hold raw counts need a way to pass a part and a total and get an honest label: "0%" for nothing, "<1%" for a sliver, ">99%" for nearly all, and "100%" only when it is complete. The existing percentage entry point must keep behaving as it does today.

Today SetPercent takes a single int and knows nothing about where it came from. If p is 0 it writes "<1%", and otherwise it writes the number followed by a percent sign with no clamping. The "<1%" rule only makes sense when the caller has rounded a small but nonzero share down to 0. It misleads when the share is truly zero, because an empty slice then claims to hold something. At the other end nothing comparable exists: a share just short of the whole is passed as 100 or 99 and printed as such, so a nearly full slice cannot be told apart from a full one.

The root cause is that the rounding decision lives outside this class while the display rule inside it depends on that decision. By the time the label sees p, it can no longer tell a genuine zero from a rounded one. The fix is to let the label receive the raw part and total and make the rounding and edge decisions itself, where the text rules already live.

I do not want to change SetPercent. Its doc comment spells out the current contract, including that 0 shows "<1%" and that values like -5 or 150 pass through unchanged, and it also has an Invoke stub that outside code probably calls through the bridge. Changing its meaning would silently change every existing label. So I keep it as it is, and only add a sentence to its summary that points callers who hold counts to the new entry point.

The new public method, SetShare(int part, int total), writes into percent.text exactly as SetPercent does. The formatting sits in a small private static helper so the rules can be read on their own. Those rules are: a total of zero or less, or a part of zero or less, gives "0%". A part at or above total gives "100%", which also clamps an oversized part. Otherwise I round part * 100 / total half up and show "<1%" if the result is below 1, ">99%" if it is above 99, and the plain number otherwise. With these rules "100%" appears only for a complete share and "0%" only for an empty one.

For the rounding I use integer arithmetic, (part * 200 + total) / (2 * total), in long. Multiplying an int part by 200 could overflow int for large counts, and a widened long avoids that. Keeping to integers also avoids floating-point edge cases at the .5 boundary and needs no new import. Since part is positive and strictly below total at that point, the result lies between 0 and 100, so the two threshold checks cover every case.

Some concrete values. Under the present lines, a caller with an empty slice calls SetPercent(0) and gets "<1%". With the new method, SetShare(0, 1000) gives "0%". SetShare(4, 1000) computes (800 + 1000) / 2000 = 0 and shows "<1%". SetShare(5, 1000) computes (1000 + 1000) / 2000 = 1 and shows "1%". SetShare(999, 1000) computes (199800 + 1000) / 2000 = 100 and shows ">99%" rather than "100%". SetShare(37, 100) gives (7400 + 100) / 200 = 37, which is "37%". SetShare(1000, 1000) gives "100%", and so does SetShare(1200, 1000) because part is clamped. SetShare(3, 0) gives "0%" rather than dividing by zero.

Every other instance method here has a static Invoke stub that unpacks args through GCHandledObjects, so the new method gets one as well, InvokeSetShare. It reads the two ints from args + 0 and args + 1 in the same way the existing stubs read one, and returns -1L like its siblings. Whatever table maps these stubs on the bridge side probably needs the new entry registered too; that still has to be checked outside this class.

No fields are added, so Unity_Serialize, Unity_Deserialize and Unity_RemapPPtrs are untouched and the saved layout of icon followed by percent stays the same. The header comment currently says SetPercent and its Invoke stub write to the label. That becomes incomplete, so I update it to mention SetShare and why it exists.

A test should pin down the boundaries. It should check zero and negative totals, a part of zero, a part equal to and greater than total, the last value that still rounds below 1 against the first that reaches 1 (4 and 5 out of 1000), the first value that rounds to 100 without being whole (999 out of 1000), an ordinary middle value, and a large part and total near int.MaxValue to confirm there is no overflow. It should also assert that SetPercent(0) still yields "<1%", so the old contract is visibly preserved.

@@ -1,6 +1,8 @@
 /*
  * Shows a percentage on a UILabel next to an icon sprite and exposes both references to outside
- * callers as long handles. SetPercent and its Invoke stub write to the label. Unity_Serialize and
+ * callers as long handles. SetPercent and SetShare, with their Invoke stubs, write to the label;
+ * SetShare takes a part and a total so that an empty share and a tiny one read differently.
+ * Unity_Serialize and
  * Unity_Deserialize save and restore icon and then percent under the same depth guard, and
  * Unity_RemapPPtrs replaces each non-null reference.
  */
@@ -14,7 +16,8 @@
     /// <summary>
     /// Zero is shown as "&lt;1%" instead of "0%". Any other value is printed unchanged with a
     /// percent sign, so 37 gives "37%", -5 gives "-5%" and 150 gives "150%", because nothing here
-    /// clamps it.
+    /// clamps it. Callers that hold a part and a total rather than a rounded percentage should use
+    /// SetShare, which tells an empty share from a tiny one.
     /// </summary>
     public void SetPercent(int p)
     {
@@ -26,6 +29,40 @@
         percent.text = p.ToString() + "%";
     }
 
+    /// <summary>
+    /// Shows part out of total as a rounded percentage. Unlike SetPercent, an empty share shows
+    /// "0%" and only a share that rounds below 1 shows "&lt;1%"; a share that rounds to 100 without
+    /// being whole shows "&gt;99%", and only part equal to total shows "100%". part is clamped to
+    /// the range 0 to total, and a total of zero or less shows "0%".
+    /// </summary>
+    public void SetShare(int part, int total)
+    {
+        percent.text = FormatShare(part, total);
+    }
+
+    private static string FormatShare(int part, int total)
+    {
+        if (total <= 0 || part <= 0)
+        {
+            return "0%";
+        }
+        if (part >= total)
+        {
+            return "100%";
+        }
+        // Round half up in long arithmetic so part * 200 cannot overflow.
+        long rounded = ((long)part * 200L + total) / (2L * total);
+        if (rounded < 1)
+        {
+            return "<1%";
+        }
+        if (rounded > 99)
+        {
+            return ">99%";
+        }
+        return rounded.ToString() + "%";
+    }
+
     public static long GetIcon(object instance) { return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((ChartLabel)instance).icon); }
     public static void SetIcon(object instance, long value) { ((ChartLabel)instance).icon = (UISprite)WinRTBridge.GCHandledObjects.GCHandleToObject(value); }
     public static long GetPercentLabel(object instance) { return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((ChartLabel)instance).percent); }
@@ -33,6 +70,11 @@
     public static unsafe long InvokeSetPercent(long instance, long* args)
     {
         ((ChartLabel)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).SetPercent((*(int*)(args + 0)));
+        return -1L;
+    }
+    public static unsafe long InvokeSetShare(long instance, long* args)
+    {
+        ((ChartLabel)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).SetShare((*(int*)(args + 0)), (*(int*)(args + 1)));
         return -1L;
     }
     public override void Unity_Deserialize(int depth)
